The snapshot test renders TestFile.dwg and saves the image but never checks what was rendered. The only image comparison available is exact, pixel for pixel, so two renders that differ by a unit of colour rounding count as different. Comparing images needs an optional per-channel colour tolerance, and the snapshot test should render twice and check that the two images agree within it.

Today `View_GetSnapShot_11285_Test` reads TestFile.dwg, calls `SnapshotToFile("TestFile.bmp", database, VisualStyleType.Realistic)` and stops there. The saved image is never read back or compared with anything, so the test only shows that the render path does not throw. The file already has a comparison helper, `ImageEquals(Bitmap, Bitmap)`. It checks width, height and pixel format, then compares every pixel by the string form of its colour and returns false at the first mismatch. That is a strict equality test, and it is the wrong tool for rendered output, where anti-aliasing or blending can move a channel by one or two units between runs.

I want a second form of `ImageEquals` that takes a tolerance. Two pixels match when their alpha, red, green and blue channels each differ by no more than that amount. The size and pixel-format checks stay the same, and so does the column-by-column scan with an early return. I am adding an overload rather than changing the two-argument method, because other code may rely on exact matching, and its string comparison stays exactly as it is. `GetPixel` probably returns colours built from raw ARGB values, so a tolerance of zero should give the same verdict as the existing form. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly reporting every image as different.

Take one pixel from each image, (A=255, R=100, G=100, B=101) and (A=255, R=100, G=100, B=100). The current helper compares their strings, finds them different and returns false. With a tolerance of 2 the largest channel difference is 1, so the new form accepts the pair. With a tolerance of 0 it rejects them, as the old helper does. A difference of 3 on any channel still fails at tolerance 2.

The snapshot test then checks something real. It renders the same database twice, once as "TestFile.bmp" and once as "TestFile_repeat.bmp". `SnapshotToFile` adds the `Teigha_` prefix and `TestAux.OutputDirectory`, so the test builds the same paths to load both files. It then asserts that they match within a tolerance of 2. Both images go through the same module, device size and save call, so their dimensions and pixel format should agree, and any real difference in drawing order or viewport setup will show up as a failure. The bitmaps are opened in `using` blocks, so the file locks are released before anything else touches the output directory. The existing "Teigha_TestFile.bmp" output is still written under the same name.

The doc comment of the snapshot test has to describe the second render and the comparison. The new overload gets its own comment covering the tolerance rule and the negative case. Nothing else in the file calls `ImageEquals`, and `SnapshotToFile` keeps its signature, so no other call site is affected.

@@ -598,7 +598,8 @@
 
 		/// <summary>
 		/// Reads TestFile.dwg and saves its snapshot as Teigha_TestFile.bmp in the output
-		/// directory.
+		/// directory, then renders it again as Teigha_TestFile_repeat.bmp and checks that both
+		/// images match within a per-channel tolerance of 2.
 		/// </summary>
 		private void View_GetSnapShot_11285_Test()
 		{
@@ -606,6 +607,14 @@
 			using Database database = CreateDatabase(false, false);
 			database.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
 			SnapshotToFile("TestFile.bmp", database, VisualStyleType.Realistic);
+			SnapshotToFile("TestFile_repeat.bmp", database, VisualStyleType.Realistic);
+			using (Bitmap first = new Bitmap(TestAux.OutputDirectory + "Teigha_TestFile.bmp"))
+			{
+				using (Bitmap second = new Bitmap(TestAux.OutputDirectory + "Teigha_TestFile_repeat.bmp"))
+				{
+					Assert(ImageEquals(first, second, 2));
+				}
+			}
 		}
 
 		/// <summary>
@@ -638,5 +647,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Like the two-argument form, but two pixels also match when each of their alpha, red,
+		/// green and blue channels differs by no more than tolerance. Size and pixel format must
+		/// still be equal. A negative tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool ImageEquals(Bitmap img1, Bitmap img2, int tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			if (((System.Drawing.Image)img1).Width != ((System.Drawing.Image)img2).Width || ((System.Drawing.Image)img1).Height != ((System.Drawing.Image)img2).Height)
+			{
+				return false;
+			}
+			if (((System.Drawing.Image)img1).PixelFormat != ((System.Drawing.Image)img2).PixelFormat)
+			{
+				return false;
+			}
+			for (int i = 0; i < ((System.Drawing.Image)img1).Width; i++)
+			{
+				for (int j = 0; j < ((System.Drawing.Image)img1).Height; j++)
+				{
+					System.Drawing.Color color = img1.GetPixel(i, j);
+					System.Drawing.Color color2 = img2.GetPixel(i, j);
+					if (Math.Abs(color.A - color2.A) > tolerance || Math.Abs(color.R - color2.R) > tolerance || Math.Abs(color.G - color2.G) > tolerance || Math.Abs(color.B - color2.B) > tolerance)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
